The VAT status report always prints the full registration history: a date row and a basis row for denial, removal and restoration, even when none of these ever happened. For a typical active taxpayer, six of the table rows then show nothing but "-". That pads the single portrait page and hides the rows that matter. The caller should be able to ask for a compact report that leaves out events with neither a date nor a basis. The registration date stays, and the default output stays exactly as it is today.

Today AddRowsToReport writes the registration history as seven unconditional RowAddToRaport calls. The first is the registration date. Then come three pairs: denial date and denial basis, removal date and removal basis, restoration date and restoration basis. The comment above them says that events that never happened show "-" in both cells. The file header says the "-" comes from the null or empty handling of row values. So an ordinary, continuously registered subject gets six filler rows in the middle of its table.

The need is not a bug but a missing choice. Some callers want the complete form, with every field listed even when it is empty. Others want a short, readable page. The class has no way to express that. Its only constructor takes the data object, and the base class handles layout, so nothing lets a caller influence which rows appear.

I want an opt-in flag that is fixed when the report is built, and I want the default to stay exactly as today. Both known callers construct the report with a single argument. So I keep that constructor and make it chain to a new two-argument constructor that passes false. The new constructor stores the value in a get-only property, HideEmptyRegistrationEvents. I prefer an extra constructor over an optional parameter on the existing one. An optional parameter would change the signature that already-compiled callers bind to, while an overload leaves it intact. I also prefer a constructor argument over a settable property, because the report is assembled once and the flag should not change halfway through.

The three event pairs have the same shape, so I move them into one private helper. It takes the table, the date label, the date text, the basis label and the basis text. When the flag is set and both texts are null or empty, it writes nothing. Otherwise it writes the two rows in their present order, through the same RowAddToRaport calls as before. AddRowsToReport then makes three helper calls in place of six row calls. The labels, the getters and the order of events stay the same: denial, removal, restoration.

The registration date is deliberately left outside the helper and printed unconditionally. It is the one history field without a basis partner. It is also the fact a reader most expects to find, and a "-" there carries meaning of its own.

The rule for "never happened" needs care. I hide a pair only when both the date text and the basis are empty. If only one of them is filled, for example a basis recorded without a date, both rows still print, and the empty one shows "-" as before. This way nothing the data actually contains can disappear. I use string.IsNullOrEmpty because that matches the null-or-empty condition under which the rows print "-". A whitespace-only value would print as-is today, so I keep it visible too. This rests on an assumption: GetRegistrationDenialDateText and its siblings probably return null or an empty string when there is no date, rather than a ready-made "-". That still has to be checked in the data class, because with a literal "-" the flag would hide nothing.

Two examples. For a subject with only a registration date, the current lines produce seven history rows, six of them "-". With the flag set, the new lines produce one row, the registration date. For a subject that was removed, with a removal date text and a removal basis, the current lines again give seven rows. The new lines with the flag give three: registration date, removal date and removal basis, with the denial and restoration pairs omitted. Without the flag, both subjects get the same seven rows as today.

Nothing else in the class has to change. AllDataExist still requires RegistrationData, because the helper calls still read its basis properties. The title and the margins are untouched. The inline comment in AddRowsToReport currently claims that each event prints a date and a basis row, so I rewrite it to name the registration date exception and the new omission. I also add a sentence to the file header so the optional hiding is documented where the row set is described.

A test should pin down a few cases. The single-argument constructor yields the same row count and order as before. With the flag on, a pair with both values empty contributes no rows. A pair with only a date, or only a basis, still contributes both rows. The registration date row is present even when its text is empty. Row order among the remaining events must match the unfiltered report.

@@ -2,7 +2,8 @@
  * Builds the portrait report on a subject's VAT status: a title, then a two-column table with
  * identity, account, an optional address, the registration history, the status, the query dates
  * and the request identifier. Row values come from DataForGeneratingVatStatusReport and its date
- * getters; null or empty values print "-". It reuses the base class for the header style, the
+ * getters; null or empty values print "-". On request, the denial, removal and restoration rows of
+ * events that never happened are left out. It reuses the base class for the header style, the
  * table layout, the service note and the footer.
  */
 using Aspose.Pdf;
@@ -13,9 +14,20 @@
 {
     public class ReportWhiteListVatStatus : ReportWhiteListBase, IReportWhiteList
     {
-        public ReportWhiteListVatStatus(DataForGeneratingVatStatusReport dataForGeneratingVatStatusReport) : base(dataForGeneratingVatStatusReport)
+        public ReportWhiteListVatStatus(DataForGeneratingVatStatusReport dataForGeneratingVatStatusReport) : this(dataForGeneratingVatStatusReport, false)
         {
         }
+
+        /// <summary>
+        /// When hideEmptyRegistrationEvents is true, the denial, removal and restoration rows are left
+        /// out for events that have neither a date nor a basis. The registration date row is always printed.
+        /// </summary>
+        public ReportWhiteListVatStatus(DataForGeneratingVatStatusReport dataForGeneratingVatStatusReport, bool hideEmptyRegistrationEvents) : base(dataForGeneratingVatStatusReport)
+        {
+            HideEmptyRegistrationEvents = hideEmptyRegistrationEvents;
+        }
+
+        public bool HideEmptyRegistrationEvents { get; }
 
         /// <summary>
         /// All four parts are required because AddRowsToReport dereferences IdentyficationData,
@@ -44,20 +56,32 @@
             {
                 RowAddToRaport(table, address.Description, address.Address);
             }
-            // Each registration event prints a date row and a basis row. Events that never
-            // happened show "-" in both cells.
+            // The registration date row is always printed. Denial, removal and restoration each print
+            // a date row and a basis row; events that never happened show "-" in both cells, or are
+            // left out entirely when HideEmptyRegistrationEvents is set.
             RowAddToRaport(table, ReportTexts.RegistrationDate, DataForGeneratingVatStatusReport.GetRegistrationDateText());
-            RowAddToRaport(table, ReportTexts.RegistrationDenialDate, DataForGeneratingVatStatusReport.GetRegistrationDenialDateText());
-            RowAddToRaport(table, ReportTexts.RegistrationDenialBasis, DataForGeneratingVatStatusReport.RegistrationData.RegistractionDenialBasis);
-            RowAddToRaport(table, ReportTexts.RemovalDate, DataForGeneratingVatStatusReport.GetRegistrationRemovalDateText());
-            RowAddToRaport(table, ReportTexts.RemovalBasis, DataForGeneratingVatStatusReport.RegistrationData.RemovalBasis);
-            RowAddToRaport(table, ReportTexts.RegistrationRestorationDate, DataForGeneratingVatStatusReport.GetRegistrationRestorationDateText());
-            RowAddToRaport(table, ReportTexts.RegistrationRestorationBasis, DataForGeneratingVatStatusReport.RegistrationData.RestorationBasis);
+            AddRegistrationEventRows(table, ReportTexts.RegistrationDenialDate, DataForGeneratingVatStatusReport.GetRegistrationDenialDateText(), ReportTexts.RegistrationDenialBasis, DataForGeneratingVatStatusReport.RegistrationData.RegistractionDenialBasis);
+            AddRegistrationEventRows(table, ReportTexts.RemovalDate, DataForGeneratingVatStatusReport.GetRegistrationRemovalDateText(), ReportTexts.RemovalBasis, DataForGeneratingVatStatusReport.RegistrationData.RemovalBasis);
+            AddRegistrationEventRows(table, ReportTexts.RegistrationRestorationDate, DataForGeneratingVatStatusReport.GetRegistrationRestorationDateText(), ReportTexts.RegistrationRestorationBasis, DataForGeneratingVatStatusReport.RegistrationData.RestorationBasis);
             RowAddToRaport(table, ReportTexts.VatStatus, DataForGeneratingVatStatusReport.StatusResult);
             RowAddToRaport(table, ReportTexts.ReportDate, raportDate);
             RowAddToRaport(table, ReportTexts.QueryDate, queryDate);
             // The request identifier is printed only in this report.
             RowAddToRaport(table, ReportTexts.QueryId, DataForGeneratingVatStatusReport.ReportInfo.RequestId);
+        }
+
+        /// <summary>
+        /// Prints the date and basis rows of one registration event. When HideEmptyRegistrationEvents
+        /// is set and both values are null or empty, nothing is printed.
+        /// </summary>
+        private void AddRegistrationEventRows(Table table, string dateTitle, string dateText, string basisTitle, string basis)
+        {
+            if (HideEmptyRegistrationEvents && string.IsNullOrEmpty(dateText) && string.IsNullOrEmpty(basis))
+            {
+                return;
+            }
+            RowAddToRaport(table, dateTitle, dateText);
+            RowAddToRaport(table, basisTitle, basis);
         }
 
         /// <summary>
